Applying a storage schedule sends whatever validity period the two date pickers show, with no sanity check. A user can pick an end time that lies before the begin time, or one that has already passed, and the device accepts a schedule that can never run. The page should catch such a period before anything is sent. It should show a clear failure message and leave the current settings untouched so the user can correct the dates. An immediate start or a never-ending schedule must keep working exactly as it does now.

Today applyStorageSchedule returns early only for a missing session, a missing channel or a DeviceCount of 0. After those checks it reads the selected week from the grid into m_GARNEMEX_PUCFG_Storage_Schedule and sets bRecordAudio. It then writes the begin and end fields straight from dateTimePicker_ValidBegin and dateTimePicker_ValidEnd, unless checkBoxBegin or checkBoxEnd asks for an immediate start or a schedule that never ends. Nothing compares the two dates. The struct is marshaled and handed to ManagedLayer_CuSetPuStorageSchedule whatever the pickers hold.

That matters because the pickers are easy to leave in odd states. When the device reports a never-ending schedule, onGetStorageSchedule sets dateTimePicker_ValidEnd to DateTime.Now at the moment the data arrives. If the user later clears checkBoxEnd, the end picker still holds that moment, which is already in the past by the time they press apply. The same goes for a begin picker moved past the end picker. The device gets a period in which the schedule can never be active, and the user sees no hint of it.

I want a single check that runs before the struct is touched. I put it right after the DeviceCount test and before the getTimeSlice call, so a rejected apply leaves the working copy exactly as it was. A later successful apply then starts from the same state as before. The grid still shows the user's edits, so nothing they typed is lost.

The check lives in a new private helper that returns a bool and hands back, through out parameters, the begin and end times it compared. The apply code then writes those same values into stBegin and stEnd, not the picker values read a second time. Reading Value once and using that reading for both the check and the write removes any chance that the two disagree.

I cut both times to whole seconds by rebuilding them from Year, Month, Day, Hour, Minute and Second. The struct only carries those six fields, so any fraction of a second in the picker is dropped on the way to the device anyway. Two pickers that differ only below a second would compare as ordered but arrive as equal. Comparing the truncated values judges the period the device actually receives. The existing comment about the casts fitting into short and byte stays true, because the truncated DateTime has the same ranges.

The rules follow the two check boxes. If checkBoxEnd is checked, the end is written as year 9999 with 255 in the other fields, and there is nothing to compare, so the helper accepts at once. Otherwise the end must lie after the current time. If checkBoxBegin is not checked, the end must also lie after the begin time. With an immediate start the begin fields are zeroed and mean "now", so the first rule already covers it.

A begin time in the past stays allowed, as it is today. It simply means the schedule is already in force, and rejecting it would break setups that re-apply an older period.

Each failure uses the same pattern as the invalid-time messages in onGetStorageSchedule. It builds the text through MultiLanguage.ConvertString2 with the "PuConf_StorageSchedule" section and passes it to showMessageBox with MSGBOX_FAILURE. The two texts differ, so the user can tell an end in the past from an end before the begin. Both are new keys, and the language files will probably need entries for them; until then ConvertString2 presumably falls back to the key itself.

I considered constraining the pickers instead, for example setting MinDate on the end picker whenever the begin picker changes. That interferes with the paired check-box handlers. It would also throw whenever onGetStorageSchedule assigns a device value below the minimum, and that value can legitimately be old. Checking once at apply time is less intrusive and fits how the page already reports bad input. The other obvious alternative is to let the device reject the period, but the device accepts it, which is the whole problem.

Here are two examples. Begin unchecked at 10 March 08:00:00, end unchecked at 1 March 08:00:00, both later than the current time. Today stBegin gets 10/3 08:00:00, stEnd gets 1/3 08:00:00, and the set call goes out. With the check, the end-before-begin message appears, the struct is not changed, and no call is made. Second example: checkBoxBegin checked and the end picker left at a time an hour ago. Today the begin fields are zeroed, the past end is written and sent. With the check, the end-in-the-past message appears and nothing is sent. A third case keeps its current result: with checkBoxEnd checked the helper returns true, and stEnd still becomes 9999 with 255 in the other fields.

Beyond the method itself, the apply path gains two local DateTime variables and the early return. Its begin and end else branches switch from the picker values to those variables. Its summary and the class header comment now say that the validity period is checked before sending. Callers see no new member. The constructor and the public methods keep their signatures, so the page is still created the same way with the global parameters. The only visible difference is that an inconsistent period now produces a message instead of a set call.

A test should pin down several cases. An end equal to the begin to the second is rejected. An end one second after a dated begin passes, provided it is also in the future. A past end is rejected even with an immediate start. A never-ending schedule passes no matter what the end picker holds. It should also check that a rejected apply leaves m_GARNEMEX_PUCFG_Storage_Schedule unchanged, stWeekSnapshot and stWeekRecord included.

@@ -4,8 +4,9 @@
  * tab and queues a command whose send function, getStorageSchedule, asks the SDK for the schedule.
  * The result comes back through onGetStorageSchedule, which copies the first device entry into
  * m_GARNEMEX_PUCFG_Storage_Schedule and fills the controls. The two radio buttons share one
- * time-slice grid, showing the week selected and saving the week left. applyStorageSchedule writes
- * the controls back into that struct and hands an unmanaged copy to the SDK.
+ * time-slice grid, showing the week selected and saving the week left. applyStorageSchedule first
+ * checks the validity period shown in the date controls, then writes the controls back into that
+ * struct and hands an unmanaged copy to the SDK.
  */
 using System;
 using System.Data;
@@ -204,6 +205,8 @@
         }
         /// <summary>
         /// 存储计划设置
+        /// A validity period whose end is already past, or whose dated end is not after its dated
+        /// begin, is rejected with a message before the struct is changed or anything is sent.
         /// </summary>
         public void applyStorageSchedule()
         {
@@ -214,6 +217,15 @@
                 return;
             }
             if ( m_Channel.storageSchedule.DeviceCount == 0 )
+            {
+                return;
+            }
+
+            // The validity period is checked before anything is copied into the working struct,
+            // so a rejected apply leaves it exactly as it was.
+            DateTime validBegin;
+            DateTime validEnd;
+            if (!checkValidPeriod(out validBegin, out validEnd))
             {
                 return;
             }
@@ -241,12 +253,12 @@
             {
                 // The casts fit: DateTime years stop at 9999, which fits a short, and months
                 // (1–12), days (1–31), hours (0–23), minutes and seconds (0–59) fit a byte.
-                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iYear = (short)dateTimePicker_ValidBegin.Value.Year;
-                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iMonth = (byte)dateTimePicker_ValidBegin.Value.Month;
-                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iDay = (byte)dateTimePicker_ValidBegin.Value.Day;
-                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iHour = (byte)dateTimePicker_ValidBegin.Value.Hour;
-                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iMinute = (byte)dateTimePicker_ValidBegin.Value.Minute;
-                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iSecond = (byte)dateTimePicker_ValidBegin.Value.Second;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iYear = (short)validBegin.Year;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iMonth = (byte)validBegin.Month;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iDay = (byte)validBegin.Day;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iHour = (byte)validBegin.Hour;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iMinute = (byte)validBegin.Minute;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stBegin.iSecond = (byte)validBegin.Second;
             }
             if (checkBoxEnd.Checked) // 永不结束
             {
@@ -258,12 +270,12 @@
             }
             else
             {
-                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iYear = (short)dateTimePicker_ValidEnd.Value.Year;
-                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iMonth = (byte)dateTimePicker_ValidEnd.Value.Month;
-                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iDay = (byte)dateTimePicker_ValidEnd.Value.Day;
-                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iHour = (byte)dateTimePicker_ValidEnd.Value.Hour;
-                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iMinute = (byte)dateTimePicker_ValidEnd.Value.Minute;
-                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iSecond = (byte)dateTimePicker_ValidEnd.Value.Second;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iYear = (short)validEnd.Year;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iMonth = (byte)validEnd.Month;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iDay = (byte)validEnd.Day;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iHour = (byte)validEnd.Hour;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iMinute = (byte)validEnd.Minute;
+                m_GARNEMEX_PUCFG_Storage_Schedule.stEnd.iSecond = (byte)validEnd.Second;
             }
 
             // The buffer is sized from the marshaled struct layout. StructureToPtr gets false
@@ -285,6 +297,39 @@
      
         }
         /// <summary>
+        /// Checks the validity period shown in the date controls before it is sent. Both pickers
+        /// are cut to whole seconds, the precision the device stores, and handed back for writing.
+        /// A never-ending schedule always passes. Otherwise the end must lie after the current
+        /// time and, for a dated begin, after the begin. On failure a message is shown and false
+        /// is returned.
+        /// </summary>
+        private bool checkValidPeriod(out DateTime validBegin, out DateTime validEnd)
+        {
+            DateTime beginValue = dateTimePicker_ValidBegin.Value;
+            DateTime endValue = dateTimePicker_ValidEnd.Value;
+            validBegin = new DateTime(beginValue.Year, beginValue.Month, beginValue.Day,
+                                      beginValue.Hour, beginValue.Minute, beginValue.Second);
+            validEnd = new DateTime(endValue.Year, endValue.Month, endValue.Day,
+                                    endValue.Hour, endValue.Minute, endValue.Second);
+            if (checkBoxEnd.Checked) // 永不结束
+            {
+                return true;
+            }
+            if (validEnd <= DateTime.Now)
+            {
+                string strWrongParam = MultiLanguage.ConvertString2("PuConf_StorageSchedule", "结束时间必须晚于当前时间");
+                m_globalParam.cuToInterface.showMessageBox(new SelraRix.Event.EventRecord(strWrongParam), CuToInterface.SHOW_MSG_TYPE.MSGBOX_FAILURE);
+                return false;
+            }
+            if (!checkBoxBegin.Checked && validEnd <= validBegin)
+            {
+                string strWrongParam = MultiLanguage.ConvertString2("PuConf_StorageSchedule", "结束时间必须晚于开始时间");
+                m_globalParam.cuToInterface.showMessageBox(new SelraRix.Event.EventRecord(strWrongParam), CuToInterface.SHOW_MSG_TYPE.MSGBOX_FAILURE);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// This starts as a default instance and is replaced by the first device entry on each
         /// completion event for the current channel.
         /// </summary>
